Sharing an article only ever puts a URI into the data package. Share targets that accept text or HTML but not links, such as mail composers, note-taking apps or chat apps, either do not show up in the share pane or receive nothing useful. The title and description we already hold are lost on them. The share should also offer a plain-text version and a formatted HTML version of the same title, description and link, and record where the content comes from. Targets that understand links must keep getting the link exactly as they do now.

Today `ShareContract` keeps a title, a description and a `Uri` from its constructor. `ShareContent` hooks `ShareLinkHandler` to `DataTransferManager.DataRequested` and opens the share pane. When the pane raises the event, the handler sets `Properties.Title` and `Properties.Description` on the request's data package and then calls `request.Data.SetUri(this.Url)`. That is the only content format the package carries. Title and description are metadata the pane shows in its header. They are not content a target can take in.

This is a real gap. The share pane only lists targets that accept at least one format in the package. A target that registers for text or HTML and not for URIs is left out. Even a target that accepts several formats and prefers text gets nothing to paste into a message body. The class already holds everything needed to build richer content: a headline, a summary and the article link. So the gap can be closed inside the handler with no new input from callers. The one known caller builds the object from three command-line strings and calls `ShareContent()`, and that keeps working unchanged.

I want to put three more things into the package, next to the URI. First, a plain-text body: the title, then the description when there is one, then the absolute link, each on its own line with `\r\n` as the separator. Second, an HTML fragment: the title as an anchor pointing at the link, followed by the description in its own paragraph. Third, `Properties.ContentSourceWebLink` set to the same `Uri`, so targets that show the origin of shared content can do so. `SetUri` stays exactly where it is and keeps receiving `this.Url`. Link-aware targets see the same data as before.

For HTML, the platform expects the clipboard-style HTML format, not a bare fragment. `HtmlFormatHelper.CreateHtmlFormat` lives in `Windows.ApplicationModel.DataTransfer`, which the file already imports. It wraps a fragment with the required headers. I pass the result to `request.Data.SetHtmlFormat`. Writing the header offsets by hand would be fragile and would add nothing.

Encoding matters in the HTML path. Titles of news items easily contain `&`, `<` or quotes, and links almost always carry `&` in their query strings. `System.Net.WebUtility.HtmlEncode` is in the standard library. It encodes `&`, `<`, `>`, double quotes and apostrophes, so it is safe for both element text and a double-quoted `href` attribute. I use it for the title, the description and the link inside the markup. The plain-text body takes the values unencoded, because encoding there would show entities to the user. That means adding `using System.Net;`, plus `using System.Text;` for `StringBuilder`.

I am putting the composition into two private methods on the class rather than inlining it in `ShareLinkHandler`. The handler already reads as a short sequence of "set this part of the package" steps with a comment banner per step. Building strings inline would bury that. The methods are private because nothing outside needs the composed strings. The public surface stays `Title`, `Description`, `Url`, the constructor and `ShareContent`.

An empty description needs care. The handler comment says the description is optional. If I joined unconditionally, a missing description would leave a blank line in the text body and an empty `<p></p>` in the HTML. I check `String.IsNullOrWhiteSpace(this.Description)` and skip that part in both builders. The title is mandatory for the request anyway, so it is always emitted. A null title would just append nothing, since `StringBuilder.Append(null)` and `HtmlEncode(null)` are both harmless. For the link I use `Url.AbsoluteUri`. The caller builds the `Uri` from a string with the single-argument constructor, which produces an absolute URI, so `AbsoluteUri` is defined there.

Here is a first example. Take a title of "Tom & Jerry", an empty description, and a link whose query contains `a=1&b=2`. Today the package holds the title and empty description as properties and the URI as its only content. With the new handler, the text format is "Tom & Jerry", a line break, then the absolute link with its raw `&`. The HTML fragment is a single paragraph whose anchor has an `href` with `a=1&amp;b=2` and the text "Tom &amp; Jerry". No description paragraph is emitted. `ContentSourceWebLink` holds the same `Uri` that goes to `SetUri`.

A second example is a title "Storm warning" with the description "Roads closed <north>". The plain text has three lines, the middle one verbatim. In the HTML the description paragraph reads "Roads closed &lt;north&gt;", so the angle brackets show as text instead of being parsed as a tag.

Order inside the handler: `SetUri` still comes first. If a caller ever passed a null `Uri`, that call would probably reject it before the new builders touch `Url.AbsoluteUri`, just as the handler fails there today. I am not adding a separate null guard, because that is a different concern from this feature. `ContentSourceWebLink` goes right after the description, with the other property-bag assignments. `SetText` and `SetHtmlFormat` go after `SetUri` under their own banner comment, matching the existing style.

Some comments need updating to stay true. The class summary says the three values are only read when the pane asks for data. That is still accurate, but it should now say they are offered as link, text and HTML. The handler's inline comment says it "copies the stored values into the data package". It becomes slightly misleading, because the handler now also composes new content from them, so I reword it. The static-handler logic in `ShareContent` is untouched. The handler stays registered and replaced the same way as before.

A test should pin down the exact plain-text string with and without a description, including the `\r\n` separators. It should check that the HTML fragment encodes `&`, `<`, `>` and quotes in all three values, and that no description paragraph appears when the description is empty or whitespace. It should also confirm that the package still carries the original `Uri` and that `ContentSourceWebLink` equals it. Checking the final HTML format header is best left to the platform helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.UI.Xaml.Controls;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Title, description and link are fixed at construction and are only read when the share pane
-    /// asks for data.
+    /// asks for data. They are offered to share targets as a link, as plain text and as an HTML
+    /// fragment, so targets that accept only text or HTML still receive the whole item.
     /// </summary>
     public class ShareContract
     {
@@ -36,6 +39,45 @@
             this._title = title;
             this._description = description;
             this._url = shareUri;
+        }
+
+        /// <summary>
+        /// Builds the plain text version of the shared content: the title, the description when
+        /// there is one, and the link, each on its own line.
+        /// </summary>
+        private string BuildPlainText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(this.Title);
+            if (!String.IsNullOrWhiteSpace(this.Description))
+            {
+                text.Append("\r\n");
+                text.Append(this.Description);
+            }
+            text.Append("\r\n");
+            text.Append(this.Url.AbsoluteUri);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the HTML version of the shared content: the title as a link to the shared page,
+        /// followed by the description when there is one. All values are HTML-encoded.
+        /// </summary>
+        private string BuildHtmlFragment()
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<p><a href=\"");
+            html.Append(WebUtility.HtmlEncode(this.Url.AbsoluteUri));
+            html.Append("\">");
+            html.Append(WebUtility.HtmlEncode(this.Title));
+            html.Append("</a></p>");
+            if (!String.IsNullOrWhiteSpace(this.Description))
+            {
+                html.Append("<p>");
+                html.Append(WebUtility.HtmlEncode(this.Description));
+                html.Append("</p>");
+            }
+            return html.ToString();
         }
 
         /// <summary>
@@ -83,7 +125,8 @@
         /// <param name="e"></param>
         private void ShareLinkHandler(DataTransferManager sender, DataRequestedEventArgs e)
         {
-            // This runs on each share request and copies the stored values into the data package.
+            // This runs on each share request. It copies the stored values into the data package
+            // and composes the text and HTML versions of them.
             DataRequest request = e.Request;
 
             //
@@ -97,11 +140,24 @@
             //
             request.Data.Properties.Description = this.Description;
 
+            //
+            // Tell targets where the shared content comes from.
+            //
+            request.Data.Properties.ContentSourceWebLink = this.Url;
+
             // ======================== Share a link by using request.Data.SetUri() ========================= //
             //
             // Populate the DataPackage with the link using request.Data.SetUri().
             //
             request.Data.SetUri(this.Url);
+
+            // ===================== Share the same content as plain text and HTML ===================== //
+            //
+            // Targets that do not accept a link (mail, notes, chat) pick the text or HTML format
+            // instead, so they still receive the title, the description and the link.
+            //
+            request.Data.SetText(this.BuildPlainText());
+            request.Data.SetHtmlFormat(HtmlFormatHelper.CreateHtmlFormat(this.BuildHtmlFragment()));
         }
     }
 }
